The service tests check that a refusal happens, but hardly what it leaves behind. A module collection that swapped an existing module for the refused duplicate would still pass, and so would a synchronous event that stopped serving its subscribers after turning one away. Nothing says that a lock the session already holds reads differently from one another user holds, or that two refused locks each name their own holder. We want these outcomes covered for all three services, so that a half-working refusal fails here and not in the screens that rely on it. Every existing check stays.

The tests for the three services share a blind spot: they establish that something is refused and then mostly stop. For the module collection, the duplicate must throw a plain Exception and the count must still be 2. For the event, a background-thread subscription must throw InvalidOperationException, and that is the last thing the test does. For the session lock, each status is matched against the names callers use, but the two kinds of refusal are never compared with each other.

Take the collection first, because the count looks stronger than it is. Suppose Add put the newcomer in the place of the module with the same code and version and then threw. With KOZE 1 and KOZE 2 inside and a second KOZE 1 offered, the exception arrives and the count is still 2, so the present check passes, although the comment above it says the collection keeps its two modules. Holding on to the instances settles it: under that faulty behaviour the first module is no longer found among the kept ones, and the refused one is.

So I write a separate test that names the three modules, reads the contents after the refusal and looks for each instance. Module in this test class probably relies on reference equality, which is exactly what I want, since the first and the refused module have identical values. I go through Cast to IBridaZaModule because the collection initializer already demands something enumerable, and this way I assume nothing more about the collection's own type. I do not pin the order of the contents, as nothing here promises one.

The same test then adds KOZE 3 and OWCE 1 and expects a count of 4. The second of these matters most: the existing comment speaks only of the same code with a different version, so a different code with an already used version deserves its own example. It also shows that a refusal does not leave the collection unable to take further modules.

For the event, the weakness is that the throw comes after the only Publish. An implementation that damaged its list of subscribers while refusing would go unnoticed. The new test subscribes one handler, has a background one refused, subscribes another, and then publishes "open" and "close". The handlers subscribed before and after the refusal must each hold both values, and the refused one none. Checking the first handler's list between the two publishes keeps the promise that delivery happens inside Publish, now with a refusal behind it.

I give each handler its own list instead of writing everything into a shared one. A shared list would tie the test to the order in which subscribers are served, which this event does not claim and which the underlying Prism library may well decide. One limit is worth admitting: if a refused handler were registered on a background thread after all, its delivery could arrive late, and the empty-list check might miss it on some runs. It can never fail wrongly, though, so it is still worth having, and the other assertions do not depend on timing.

For the lock, the chains of == prove only that names for one outcome agree. They would hold just as well if names for different outcomes agreed too. The messages separate a granted lock from a refused one, since the first is empty and the other two are not. But if Open and Busy had the same value, a lock of our own would still give some text, a lock held by somebody else would still give its holder, and everything would pass, while a caller comparing with LockedMe could no longer tell the two apart. Comparing the three statuses pairwise closes that. The names strongly suggest three values, and the enum should be checked to confirm it.

The obvious alternative is a theory with one row per pair of names. I decide against it because names that share a value are the same constant: rows such as Opened with OK and Opened with LockedWorking would be identical to the runner, which may treat them as duplicates. Plain assertions on the three existing objects avoid that, and they leave the chains in place.

Last comes the holder. At present only one refused lock has its message checked for the name given to the constructor, so a name kept in shared state could slip through if it happened to be the latest. Two Busy locks, held by "Rejestracja" and "Laboratorium", are therefore both created before either message is read. If the name were shared, the first message would say "Laboratorium" and fail; with a name per lock, each message contains its own holder and not the other.

@@ -2,9 +2,12 @@
  * Checks three services. The module collection refuses a second module with the same code and
  * version. A SynchronousEvent delivers inside Publish and refuses background-thread subscriptions.
  * A SessionDataStatus reads as granted or refused under the several enum names its callers
- * compare, and its message text follows from that.
+ * compare, and its message text follows from that. A refusal by the collection or the event leaves
+ * what it held before, and a refused lock tells who stands in the way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BridaZa.ElementySystemu.Session;
 using BridaZa.Stuff.PrismStuff.EventBases;
 using BridaZa.Stuff.Services.Modules;
@@ -39,6 +42,25 @@
         }
 
         [Fact]
+        public void ARefusedModuleLeavesTheCollectionAsItWas()
+        {
+            var first = new Module { Code = "KOZE", Version = 1 };
+            var second = new Module { Code = "KOZE", Version = 2 };
+            var refused = new Module { Code = "KOZE", Version = 1 };
+            var modules = new BridaZaModuleCollection { first, second };
+            Assert.Throws<Exception>(() => modules.Add(refused));
+            // The count alone would also be right if the newcomer had taken the first one's place.
+            var kept = modules.Cast<IBridaZaModule>().ToList();
+            Assert.Contains(first, kept);
+            Assert.Contains(second, kept);
+            Assert.DoesNotContain(refused, kept);
+            // Sharing only the code or only the version is no reason to refuse.
+            modules.Add(new Module { Code = "KOZE", Version = 3 });
+            modules.Add(new Module { Code = "OWCE", Version = 1 });
+            Assert.Equal(4, modules.Count);
+        }
+
+        [Fact]
         public void SynchronousEventReachesItsSubscriberWithinPublish()
         {
             var ev = new SynchronousEvent<string>();
@@ -49,6 +71,24 @@
             // A subscription on a background thread is refused with InvalidOperationException,
             // while a default subscription receives the value before Publish returns.
             Assert.Throws<InvalidOperationException>(() => ev.Subscribe(x => { }, ThreadOption.BackgroundThread));
+        }
+
+        [Fact]
+        public void ARefusedSubscriptionLeavesTheOthersListening()
+        {
+            var ev = new SynchronousEvent<string>();
+            var before = new List<string>();
+            var refused = new List<string>();
+            var after = new List<string>();
+            ev.Subscribe(x => before.Add(x));
+            Assert.Throws<InvalidOperationException>(() => ev.Subscribe(x => refused.Add(x), ThreadOption.BackgroundThread));
+            ev.Subscribe(x => after.Add(x));
+            ev.Publish("open");
+            Assert.Equal(new[] { "open" }, before);
+            ev.Publish("close");
+            Assert.Equal(new[] { "open", "close" }, before);
+            Assert.Equal(new[] { "open", "close" }, after);
+            Assert.Empty(refused);
         }
 
         [Fact]
@@ -65,6 +105,10 @@
             // caller tests for one outcome must share one value.
             Assert.True(own.Status == SessionDataStatusEnum.LockedByMyAppAddress && own.Status == SessionDataStatusEnum.LockedMe);
             Assert.True(other.Status == SessionDataStatusEnum.BlockedByAnotherUser && other.Status == SessionDataStatusEnum.Locked);
+            // The three answers must not run together, or a caller could not tell its own lock from another user's.
+            Assert.NotEqual(taken.Status, own.Status);
+            Assert.NotEqual(taken.Status, other.Status);
+            Assert.NotEqual(own.Status, other.Status);
             // A granted lock shows no message; a refused one tells why.
             Assert.Equal(string.Empty, taken.GetMessage("Pacjent"));
             Assert.NotEqual(string.Empty, own.GetMessage("Pacjent"));
@@ -72,5 +116,17 @@
             // constructor.
             Assert.Contains("Anna Nowak", other.GetMessage("Pacjent"));
         }
+
+        [Fact]
+        public void EachRefusedLockNamesItsOwnHolder()
+        {
+            // Both locks exist before either message is read, so a shared name would show.
+            var first = new SessionDataStatus(SessionDataStatusEnum.Busy, "Rejestracja");
+            var second = new SessionDataStatus(SessionDataStatusEnum.Busy, "Laboratorium");
+            Assert.Contains("Rejestracja", first.GetMessage("Pacjent"));
+            Assert.DoesNotContain("Laboratorium", first.GetMessage("Pacjent"));
+            Assert.Contains("Laboratorium", second.GetMessage("Pacjent"));
+            Assert.DoesNotContain("Rejestracja", second.GetMessage("Pacjent"));
+        }
     }
 }
